Storing a whole managed array of bytes, shorts or ints through IValueStoreFastRedefinition is awkward. Put2ByteArray, Put4ByteArray, Append1ByteArray, Append2ByteArray and Append4ByteArray want a separate element count and a reference to one element, although their documentation calls that argument the source array. Callers have to keep the count right by hand, and an empty array has no first element to refer to. It should be possible to hand these five operations an array and the input type only, empty arrays included. The COM contract and existing calls must stay as they are, and the parameter documentation should say what is really expected.

The five writing methods in question all have the same shape: an int lElements, a single element passed by ref, and lInputVTType. Put2ByteArray takes ref short psArray, Put4ByteArray takes ref int plArray, and the three Append methods follow with byte, short and int. The parameter text says "The source array.", but the C# type is one element. A caller has to know that the expected argument is element zero of an array and that the component reads on from there for lElements items. Append8ByteArray, by contrast, takes a real double[] marshalled as LPArray, so the interface is not even consistent with itself.

Two things follow from the by-reference shape. Nothing ties lElements to the array, so each call site has to repeat the length correctly. And an empty array cannot be passed at all in the obvious way, because taking a reference to element zero of it fails in the caller before the component is reached. For Put that matters most: replacing all items with none is a sensible request, and today it needs a dummy variable.

The tempting fix is to change the signatures to arrays, the way Append8ByteArray already does it. I don't want that. Any caller that writes ref values[0] would stop compiling, and so would any managed class that implements the interface. Adding array methods to the interface itself is worse: it is a ComImport interface of type InterfaceIsIUnknown, where member order is the vtable layout, and extra slots would no longer match the GUID's contract.

Extension methods avoid both problems. They live beside the interface in the same namespace, so code that can already name the interface normally sees them without another using. I can keep the same method names, because the new forms take an array and lInputVTType, two arguments, while the interface methods take three. A two-argument call can't bind to the interface method and falls through to the extension. A three-argument call still binds to the interface method, since instance methods win. That also means the extension bodies, which pass three arguments, go to the interface and can't call themselves.

Take int values 10, 20, 30. Today the call is Put4ByteArray(3, ref values[0], type), with the 3 supplied by hand. With the new form it is Put4ByteArray(values, type), and the interface method receives plArray.Length, which is 3, and a reference to the same element zero. No copy is made, so the component works from the same memory as before. The runtime pins blittable by-reference arguments for a call into native code, which is what makes the existing convention work, and the extension relies on exactly that and nothing more.

Now take an empty short array. Writing ref values[0] throws IndexOutOfRangeException in the caller today. In the new form a small private helper returns the array itself when it has elements, and otherwise a fresh array with one default element. The count still comes from the caller's array, so the interface method receives 0 together with a valid reference to a placeholder. The placeholder value is never announced as data, because the count says there is none.

I considered returning early for an empty array in the Append methods, since appending nothing changes nothing. But that would also skip whatever checking the component does on lInputVTType, and it would make Append behave differently from Put. Passing zero along in all five leaves the decision with the component. Whether every component accepts a count of zero still has to be checked; if one rejects it, its error reaches the caller unchanged, which I find better than hiding it.

A conditional ref expression would avoid the one-element allocation for the empty case, but it needs a fairly recent language version, and I don't know that the project builds with one. The generic helper works with older compilers, and the allocation only happens for empty input. A null array fails on Length with a NullReferenceException before the component is called, and I leave it at that.

The documentation needs to move too. For the five by-reference parameters I change the text to say that it is the first element of the source array, and add a seealso to the array form, so someone reading the interface finds the easier call. The signatures stay as they are. The new static class gets ComVisible(false), because it is a C# convenience and has no place in an exported type library, and it carries the exclude tag like an internal detail of the interop layer.

A test should use a managed fake that implements the interface and records the count, the referenced value and the type argument. For 10, 20, 30 it should see 3, 10 and the type passed in; for an empty array it should see a count of 0 and no exception. One case per method is worthwhile, because the likeliest mistake in five near-identical bodies is a Put forwarding to an Append or the other way round. That a native component really receives all elements needs a check against a real one.

@@ -79,9 +79,10 @@
         /// </para>
         /// </remarks>
         /// <param name="lElements">The number of elements in the source array.</param>
-        /// <param name="psArray">The source array.</param>
+        /// <param name="psArray">The first element of the source array.</param>
         /// <param name="lInputVTType">The type conversion to be performed.</param>
         /// <include file='IMdaVectorSingle.xml' path='Vector/Put2ByteArray/remarks'/>
+        /// <seealso cref="ValueStoreFastRedefinitionExtensions.Put2ByteArray"/>
         void Put2ByteArray([In] int lElements, [In] ref short psArray, [In] int lInputVTType);
 
         /// <remarks>
@@ -91,9 +92,10 @@
         /// </para>
         /// </remarks>
         /// <param name="lElements">The number of elements in the source array.</param>
-        /// <param name="plArray">The source array.</param>
+        /// <param name="plArray">The first element of the source array.</param>
         /// <param name="lInputVTType">The type conversion to be performed.</param>
         /// <include file='IMdaVectorSingle.xml' path='Vector/Put4ByteArray/remarks'/>
+        /// <seealso cref="ValueStoreFastRedefinitionExtensions.Put4ByteArray"/>
         void Put4ByteArray([In] int lElements, [In] ref int plArray, [In] int lInputVTType);
 
         /// <remarks>
@@ -114,9 +116,10 @@
         /// </para>
         /// </remarks>
         /// <param name="lElements">The number of elements in the source array.</param>
-        /// <param name="pbArray">The source array.</param>
+        /// <param name="pbArray">The first element of the source array.</param>
         /// <param name="lInputVTType">The type conversion to be performed.</param>
         /// <include file='IMdaVectorSingle.xml' path='Vector/Append1ByteArray/remarks'/>
+        /// <seealso cref="ValueStoreFastRedefinitionExtensions.Append1ByteArray"/>
         void Append1ByteArray([In] int lElements, [In] ref byte pbArray, [In] int lInputVTType);
 
         /// <remarks>
@@ -125,9 +128,10 @@
         /// </para>
         /// </remarks>
         /// <param name="lElements">The number of elements in the source array.</param>
-        /// <param name="psArray">The source array.</param>
+        /// <param name="psArray">The first element of the source array.</param>
         /// <param name="lInputVTType">The type conversion to be performed.</param>
         /// <include file='IMdaVectorSingle.xml' path='Vector/Append2ByteArray/remarks'/>
+        /// <seealso cref="ValueStoreFastRedefinitionExtensions.Append2ByteArray"/>
         void Append2ByteArray([In] int lElements, [In] ref short psArray, [In] int lInputVTType);
 
         /// <remarks>
@@ -136,9 +140,10 @@
         /// </para>
         /// </remarks>
         /// <param name="lElements">The number of elements in the source array.</param>
-        /// <param name="plArray">The source array.</param>
+        /// <param name="plArray">The first element of the source array.</param>
         /// <param name="lInputVTType">The type conversion to be performed.</param>
         /// <include file='IMdaVectorSingle.xml' path='Vector/Append4ByteArray/remarks'/>
+        /// <seealso cref="ValueStoreFastRedefinitionExtensions.Append4ByteArray"/>
         void Append4ByteArray([In] int lElements, [In] ref int plArray, [In] int lInputVTType);
 
         /// <remarks>
@@ -153,4 +158,57 @@
         void Append8ByteArray(
             [In] int lElements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] double[] pdArray, [In] int lInputVTType);
     }
+
+    /// <exclude/>
+    /// <summary>
+    /// Array forms of the <see cref="IValueStoreFastRedefinition"/> methods that take the source array as a reference to its first element.
+    /// An empty array is passed on as zero elements.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ValueStoreFastRedefinitionExtensions {
+        /// <summary>Replaces all data items of the data vector with the items of the given array.</summary>
+        /// <param name="store">The value store to write to.</param>
+        /// <param name="psArray">The source array.</param>
+        /// <param name="lInputVTType">The type conversion to be performed.</param>
+        public static void Put2ByteArray(this IValueStoreFastRedefinition store, short[] psArray, int lInputVTType) {
+            store.Put2ByteArray(psArray.Length, ref EnsureFirstElement(psArray)[0], lInputVTType);
+        }
+
+        /// <summary>Replaces all data items of the data vector with the items of the given array.</summary>
+        /// <param name="store">The value store to write to.</param>
+        /// <param name="plArray">The source array.</param>
+        /// <param name="lInputVTType">The type conversion to be performed.</param>
+        public static void Put4ByteArray(this IValueStoreFastRedefinition store, int[] plArray, int lInputVTType) {
+            store.Put4ByteArray(plArray.Length, ref EnsureFirstElement(plArray)[0], lInputVTType);
+        }
+
+        /// <summary>Appends the items of the given array to the end of the data vector.</summary>
+        /// <param name="store">The value store to write to.</param>
+        /// <param name="pbArray">The source array.</param>
+        /// <param name="lInputVTType">The type conversion to be performed.</param>
+        public static void Append1ByteArray(this IValueStoreFastRedefinition store, byte[] pbArray, int lInputVTType) {
+            store.Append1ByteArray(pbArray.Length, ref EnsureFirstElement(pbArray)[0], lInputVTType);
+        }
+
+        /// <summary>Appends the items of the given array to the end of the data vector.</summary>
+        /// <param name="store">The value store to write to.</param>
+        /// <param name="psArray">The source array.</param>
+        /// <param name="lInputVTType">The type conversion to be performed.</param>
+        public static void Append2ByteArray(this IValueStoreFastRedefinition store, short[] psArray, int lInputVTType) {
+            store.Append2ByteArray(psArray.Length, ref EnsureFirstElement(psArray)[0], lInputVTType);
+        }
+
+        /// <summary>Appends the items of the given array to the end of the data vector.</summary>
+        /// <param name="store">The value store to write to.</param>
+        /// <param name="plArray">The source array.</param>
+        /// <param name="lInputVTType">The type conversion to be performed.</param>
+        public static void Append4ByteArray(this IValueStoreFastRedefinition store, int[] plArray, int lInputVTType) {
+            store.Append4ByteArray(plArray.Length, ref EnsureFirstElement(plArray)[0], lInputVTType);
+        }
+
+        // An empty array has no element to refer to, so a placeholder stands in for it.
+        private static T[] EnsureFirstElement<T>(T[] array) {
+            return array.Length > 0 ? array : new T[1];
+        }
+    }
 }
